The preview layout code spells out the width and height of the canvas, the border and the embedded spreadsheet one property at a time, and does so again for each of its two display modes. The dimensions are hard to compare and one half of a pair is easily missed. Make both modes' sizing short and readable, with every resulting size exactly as it is today.

Both branches of the layout code do the same job with different numbers: they size `canvas1`, `border1` and `spread`, and then size the sample range. Each element takes two statements, so the three elements cost six lines in template mode and six more in the fixed-size mode. The figures that matter, such as the extra 12 and 5 on the spread or the 202 by 42 canvas around a 200 by 40 border, are scattered among repeated property names. If someone adjusts a width and overlooks the matching height, nothing in the shape of the code makes the slip stand out.

What repeats is the pair of assignments, so that is what I pull out: a small private static helper that takes an element, a width and a height. Each branch then reads as three lines, one per element, with both dimensions side by side. I considered one helper that sizes the whole preview, but it would need six numbers in a row, or a rule deriving the canvas from the border. The canvas is 2 larger than the border in the fixed layout and equal to it in template mode, so such a rule would need its own exception and would be harder to read than the present lines.

The helper takes a `FrameworkElement`, since `Width` and `Height` belong to that type in WPF. The canvas and border should fit directly, and the embedded spreadsheet almost certainly does too, as it already takes a `Thickness` margin here; the build will confirm it. I pass plain doubles instead of a `Size`, because `Size` rejects negative values in its constructor and would bring in a check of its own. An unset WPF width is `double.NaN`, and that still travels through the additions and into the properties just as it does now.

The sample range stays outside the helper. It is sized through `ColumnWidth` and `RowHeight`, and in template mode those values are cast to int and depend on the spread's current margin, so they must keep their place before the spread's margin is reassigned. The canvas margin assignment also stays where it is, and within each element the width is still set before the height.

With a control 120 wide and 24 high in template mode, the present lines give a canvas and border of 120 by 24 and a spread of 132 by 29; the new calls pass exactly those pairs. In the other mode both forms give 202 by 42, 200 by 40 and 220 by 132, with the range at 194 and 34. A test worth having would pin these figures for both modes, and would switch `IsCellTemplate` on an existing control to check that all three elements take the other mode's sizes.

@@ -95,12 +95,9 @@
 				// spread is made 12 wider and 5 taller, and is then shifted up and left by 3.
 				var size = this.Width;
 				this.canvas1.Margin = new Thickness(0);
-				this.canvas1.Width = size;
-				this.canvas1.Height = this.Height;
-				this.border1.Width = size;
-				this.border1.Height = this.Height;
-				this.spread.Width = size + 12;
-				this.spread.Height = this.Height + 5;
+				SetElementSize(this.canvas1, size, this.Height);
+				SetElementSize(this.border1, size, this.Height);
+				SetElementSize(this.spread, size + 12, this.Height + 5);
 				// B2 is sized using the spread margin as it is here, before the assignment below
 				// replaces that margin.
 				range.ColumnWidth = (int)(size + this.spread.Margin.Left);
@@ -110,15 +107,22 @@
 			}
 			else
 			{
-				this.canvas1.Width = 202;
-				this.canvas1.Height = 42;
-				this.border1.Width = 200;
-				this.border1.Height = 40;
-				this.spread.Width = 220;
-				this.spread.Height = 132;
+				SetElementSize(this.canvas1, 202, 42);
+				SetElementSize(this.border1, 200, 40);
+				SetElementSize(this.spread, 220, 132);
 				range.ColumnWidth = 194;
 				range.RowHeight = 34;
 			}
+		}
+
+		/// <summary>
+		/// Gives one element of the preview an explicit width and height. The values are assigned
+		/// as they are, so an unset (NaN) size stays unset.
+		/// </summary>
+		private static void SetElementSize(FrameworkElement element, double width, double height)
+		{
+			element.Width = width;
+			element.Height = height;
 		}
 
 		private void InitResources()
